The DXF chart presenter repeats the same work three times: finding the X and Y axes, getting their unit converters, and turning a converted value back into a number. The highest-value scan, the lowest-value scan and the point conversion each carry a copy. A fix to one can miss the others, and geometry would then drift from the extents it is placed against. Keep these rules in one place, shared by all three. Drawn coordinates and extents must stay as they are, including for charts without axes or converters. Reading an extent should involve only the converter for the direction asked for.

Three pieces of code answer the same question: given a raw chart value, what number goes into the drawing? The scan for the largest value, the scan for the smallest value and the point conversion all start by filtering the model's elements down to axes. Each then picks the first bottom or top axis for X and the first left or right axis for Y, and asks GetUnitConverter for both converters.

After that lookup, each of them also repeats the conversion itself. The converter is called with typeof(string), the "NoFormat" parameter and the current thread culture, and the result is turned into text and parsed with Convert.ToDouble. The scans write this as an if/else around Math.Max or Math.Min, while the point conversion writes it as two long conditional expressions. The spelling differs but the rule is the same.

The risk is more than untidiness. Points and extents have to share one coordinate space, because what is drawn at a converted point is placed relative to a converted minimum or maximum. If someone changed which axis supplies the converter, or the format parameter, in only one of the copies, the code would still compile. The drawing would then probably show lines and labels that no longer fit the data, and nothing would point to the cause.

I see two separate rules here, so I want two small helpers. FindUnitConverter takes the model and the xValue flag and returns the converter of the first matching axis. ConvertValue takes a number and a converter and returns the number to draw. The scans and the point conversion then state what they need without spelling out how it is obtained.

FindUnitConverter hands the axis it finds to the existing GetUnitConverter, so creating the converter stays where it is. The axis.Any() checks can go, because FirstOrDefault already returns null for an empty sequence. That null reaches GetUnitConverter today when there are no axes, or when there are axes but none in the wanted direction, so passing it on adds no new case.

ConvertValue returns the value untouched when the converter is null, which is what the else branches and the trailing ": x" and ": y" do now. Otherwise it makes the same Convert call with the same arguments and parses the same text. Culture matters here: under a culture with a decimal comma, a converter that honours the culture it receives can return "2,5", and Convert.ToDouble parses that string under the current culture too. Keeping both halves in one method makes it harder to break that pairing by accident.

Take a node with X equal to 2500 on a chart whose bottom axis names a converter that returns "2.5" for it, under a culture with a decimal point. Today the maximum scan calls the converter, gets "2.5", parses it to 2.5 and compares that with the running maximum. With the helpers, ConvertValue(2500, unitConverter) returns 2.5 and the comparison is the same. The point conversion also gives an X of 2.5 both before and after, so the point still lands on the extent.

Now take a chart with no axes and the point (2, 3). At present both lookups give null, both converters are null, and the conditional expressions fall back to x and y, so the result is (2, 3). Under the new lines FindUnitConverter returns null for each direction and ConvertValue hands back 2 and 3. If an axis exists in only one direction, the other coordinate still passes through raw, since each direction is looked up independently.

I considered going further and replacing both scans with LINQ's Max and Min over a flattened list of values. That would be shorter, but it is not equivalent. Those methods throw on an empty sequence of doubles, whereas the maximum scan starts from double.NegativeInfinity and simply keeps it when there is nothing to compare. NaN differs as well: Math.Max(5, NaN) is NaN and stays NaN for the rest of the loop, while Enumerable.Max ignores NaN when other values are present.

Folding the two scans into one method with a comparison delegate would avoid those traps, but it gains little once the shared rules are out. What remains in each is a plain walk over the series nodes with one line calling Math.Max or Math.Min, and that line is precisely where the two differ. I prefer two short loops that read directly to one loop that needs a delegate and a seed to be understood.

There is one deliberate difference in the work done. Each scan currently obtains both the X and the Y converter and then uses only one of them for every node. With FindUnitConverter(chartModel, xValue) a scan obtains only the one it needs. The number it returns does not depend on the other converter, so extents are unaffected. The only thing that could show is a converter whose constructor has a side effect or fails: an X scan no longer triggers it for the Y axis. I think that is the better behaviour, and the point conversion still needs both.

In the point conversion I keep the two converter locals and obtain both before converting either coordinate. Nesting the lookups inside the ConvertValue calls would save two lines, but X would then be converted before the Y converter had been created. That order would matter only if something fails, yet there is no reason to alter it, and the named locals read well.

The comments need to move with the rule. The remark that the first bottom or top axis supplies the X converter, and that values are used as stored when no axis exists, belongs on FindUnitConverter, where it can cover Y as well. The remark in the minimum scan about comparing the raw value when there is no converter becomes part of the description of ConvertValue. Both helpers are private and static like the code around them, and they need nothing beyond the types already used here, so no new import is required.

A test should pin down agreement between the three users rather than the helpers themselves. One case should have converters on both axes and check that a series' outermost points coincide with the extents used for the lines around it. A second should have no axes and expect raw coordinates. A third should have two axes in the same direction with different converters and expect the first in model order to win. A run under a culture with a decimal comma would guard the parsing, and a chart with no series nodes should confirm that the infinite starting value survives.

@@ -239,39 +239,14 @@
         {
             double maxValue = double.NegativeInfinity;
 
-            // Axis
-            var axis = chartModel.Elements.OfType<CartesianChartModel.Axis>();
-            // The first axis identified as bottom or top supplies the X converter. When no axis
-            // exists, both lookups yield null and values are used as stored.
-            var modelAxis = axis.Any() ? axis.FirstOrDefault( a =>
-                                                      a.AxisIndentification == CartesianChartModel.Axis.AxisIdent.XBottom ||
-                                                      a.AxisIndentification == CartesianChartModel.Axis.AxisIdent.XTop) : null;
-            var modelAxisY = !axis.Any() ? null : axis.FirstOrDefault(a =>
-                                         a.AxisIndentification == CartesianChartModel.Axis.AxisIdent.YLeft ||
-                                         a.AxisIndentification == CartesianChartModel.Axis.AxisIdent.YRight);
-
-            // Unit Converters
-            var xUnitConverter = GetUnitConverter(modelAxis);
-            var yUnitConverter = GetUnitConverter(modelAxisY);
+            var unitConverter = FindUnitConverter(chartModel, xValue);
 
             foreach (var element in chartModel.Elements.Where(el => el is CartesianChartModel.Series))
             {
                 var serieNodes = (element as CartesianChartModel.Series).Nodes;
                 foreach (var node in serieNodes)
                 {
-                    var converter = xValue ? xUnitConverter : yUnitConverter;
-                    var value     = xValue ? node.X : node.Y;
-
-                    var convertedValue = converter?.Convert(value, typeof(string), "NoFormat", Thread.CurrentThread.CurrentCulture);
-
-                    if (converter != null)
-                    {
-                        maxValue = Math.Max(maxValue, Convert.ToDouble(convertedValue.ToString()));
-                    }
-                    else
-                    {
-                        maxValue = Math.Max(maxValue, value);
-                    }
+                    maxValue = Math.Max(maxValue, ConvertValue(xValue ? node.X : node.Y, unitConverter));
                 }
             }
 
@@ -286,38 +261,14 @@
         {
             double minValue = double.PositiveInfinity;
 
-            // Axis
-            var axis = chartModel.Elements.OfType<CartesianChartModel.Axis>();
-            var modelAxis = axis.Any() ? axis.FirstOrDefault( a =>
-                                                      a.AxisIndentification == CartesianChartModel.Axis.AxisIdent.XBottom ||
-                                                      a.AxisIndentification == CartesianChartModel.Axis.AxisIdent.XTop) : null;
-            var modelAxisY = !axis.Any() ? null : axis.FirstOrDefault( a =>
-                                         a.AxisIndentification == CartesianChartModel.Axis.AxisIdent.YLeft ||
-                                         a.AxisIndentification == CartesianChartModel.Axis.AxisIdent.YRight);
-
-            // Unit Converter
-            var xUnitConverter = GetUnitConverter(modelAxis);
-            var yUnitConverter = GetUnitConverter(modelAxisY);
+            var unitConverter = FindUnitConverter(chartModel, xValue);
 
             foreach (var element in chartModel.Elements.Where(el => el is CartesianChartModel.Series))
             {
                 var serieNodes = (element as CartesianChartModel.Series).Nodes;
                 foreach (var node in serieNodes)
                 {
-                    var converter = xValue ? xUnitConverter : yUnitConverter;
-                    var value     = xValue ? node.X : node.Y;
-
-                    // The converted value is only used when a converter exists; otherwise the raw
-                    // node value is compared directly.
-                    var convertedValue = converter?.Convert(value, typeof(string), "NoFormat", Thread.CurrentThread.CurrentCulture);
-                    if (converter != null)
-                    {
-                        minValue = Math.Min(minValue, Convert.ToDouble(convertedValue.ToString()));
-                    }
-                    else
-                    {
-                        minValue = Math.Min(minValue, value);
-                    }
+                    minValue = Math.Min(minValue, ConvertValue(xValue ? node.X : node.Y, unitConverter));
                 }
             }
 
@@ -344,26 +295,49 @@
         }
 
         /// <summary>
+        /// Returns the converter of the first axis in the requested direction: bottom or top for
+        /// X, left or right when xValue is false. It returns null, meaning that values are used as
+        /// stored, when there is no such axis or the axis yields no converter.
+        /// </summary>
+        private static IValueConverter FindUnitConverter(ICartesianChartModel chartModel, bool xValue)
+        {
+            var axes = chartModel.Elements.OfType<CartesianChartModel.Axis>();
+            var modelAxis = xValue
+                            ? axes.FirstOrDefault(a =>
+                                  a.AxisIndentification == CartesianChartModel.Axis.AxisIdent.XBottom ||
+                                  a.AxisIndentification == CartesianChartModel.Axis.AxisIdent.XTop)
+                            : axes.FirstOrDefault(a =>
+                                  a.AxisIndentification == CartesianChartModel.Axis.AxisIdent.YLeft ||
+                                  a.AxisIndentification == CartesianChartModel.Axis.AxisIdent.YRight);
+
+            return GetUnitConverter(modelAxis);
+        }
+
+        /// <summary>
+        /// Passes the value through the converter and parses the resulting text back into a
+        /// number. Without a converter the raw value is returned.
+        /// </summary>
+        private static double ConvertValue(double value, IValueConverter unitConverter)
+        {
+            if (unitConverter == null)
+                return value;
+
+            var convertedValue = unitConverter.Convert(value, typeof(string), "NoFormat", Thread.CurrentThread.CurrentCulture);
+            return Convert.ToDouble(convertedValue.ToString());
+        }
+
+        /// <summary>
         /// Converts each coordinate independently with the converter of the first X or Y axis,
         /// using the same parsing round-trip as the extent scans. Without converters the point is
         /// unchanged; for example, (2, 3) stays (2, 3).
         /// </summary>
         private static Point ConvertPoint(double x, double y, ICartesianChartModel chartModel)
         {
-            // Axis
-            var axis = chartModel.Elements.OfType<CartesianChartModel.Axis>();
-            var modelAxis = axis.Any() ? axis.FirstOrDefault( a =>
-                                                      a.AxisIndentification == CartesianChartModel.Axis.AxisIdent.XBottom ||
-                                                      a.AxisIndentification == CartesianChartModel.Axis.AxisIdent.XTop) : null;
-            var modelAxisY = !axis.Any() ? null : axis.FirstOrDefault( a =>
-                                         a.AxisIndentification == CartesianChartModel.Axis.AxisIdent.YLeft ||
-                                         a.AxisIndentification == CartesianChartModel.Axis.AxisIdent.YRight);
-
-            var xUnitConverter = GetUnitConverter(modelAxis);
-            var yUnitConverter = GetUnitConverter(modelAxisY);
-
-            var convertedX = xUnitConverter != null ? Convert.ToDouble(xUnitConverter.Convert(x, typeof(string), "NoFormat", Thread.CurrentThread.CurrentCulture).ToString()) : x;
-            var convertedY = yUnitConverter != null ? Convert.ToDouble(yUnitConverter.Convert(y, typeof(string), "NoFormat", Thread.CurrentThread.CurrentCulture).ToString()) : y;
+            var xUnitConverter = FindUnitConverter(chartModel, true);
+            var yUnitConverter = FindUnitConverter(chartModel, false);
+
+            var convertedX = ConvertValue(x, xUnitConverter);
+            var convertedY = ConvertValue(y, yUnitConverter);
 
             return new Point(convertedX, convertedY);
         }
